The season summary steps through its articles one page at a time, but nothing on the screen says how far along the reader is or how many pages remain. The number of articles changes with the access type, whether league data or World/Nations Cup data exists, and how many hot issues there are. Contract end and release also takes two pages. The screen should be able to show "current / total" while an article is up, counting exactly the pages the reader will actually see, and show nothing during the opening. Screens that have no label for this must keep working as today.

The screen keeps its articles in m_DicOrderUI, and every step, whether next or back, ends in ShowUI, which calls SetUI. SetUI hides every registered panel, looks up the requested article, shows its panel and toggles the back button based on m_eOrderType. So SetUI is the one place that knows an article has just become visible. That makes it the right place to refresh a page indicator, instead of touching OnNextEvent, OnBackEvent and the ContractRetire page flips one by one.

Working out the "total" from what is registered is not enough, for two reasons visible in the code. First, ContractRetire is one key but two pages. OnNextEvent's first-page branch sets ContractRetireUI.m_bContract to false and shows the same article again, and OnBackEvent's matching branch sets it back to true. Second, HotIssue is registered by the order builders, but OnNextEvent skips it when SeasonInfoDataMgr's m_listHotIssue holds fewer than 5 entries. A plain key count would therefore be one short whenever ContractRetire is present, and one too many whenever hot issues are scarce.

I also rule out deriving page numbers from the numeric values of E_OrderType. The enum has None and Access before Begin, and the sequence has gaps (Winner and MyTeam exist only with league info, WorldNationCup only with both cup lookups). Enum arithmetic would show numbers like "6 / 10" on a three-article sequence. The dictionary keys, walked in insertion order, are what the cursor itself walks, so they are the right source.

The skip rule for HotIssue now lives only as an inline condition in OnNextEvent with a bare 5. If the page count made its own copy of that rule, the two could drift apart, and the indicator would count a page the reader never sees. So I want a single predicate that says whether an article is actually shown. OnNextEvent's skip condition and the page counting should both go through it, with the threshold named once as a constant. For every article other than HotIssue the predicate returns true, so OnNextEvent's condition stays exactly equivalent to today's: it is false for everything but HotIssue, and for HotIssue it tests Count below 5 as before.

On top of that predicate, a per-article page count returns 0 for a hidden article, 2 for ContractRetire and 1 otherwise. The total is the sum of that over the keys. The current page number is the sum over the keys before the current one, plus 1, or plus 2 when the current article is ContractRetire and m_bContract is false, meaning its second page is up. Both walks take their own fresh enumerator from m_DicOrderUI.Keys. They never touch m_itorCurrent and never modify the dictionary, so the shared cursor that OnNextEvent advances keeps its position. Enumerating is safe because nothing is added or removed while these helpers run.

I recompute on every SetUI instead of caching the total in SetOrderType. The hot-issue list lives in the data manager and could plausibly fill after the article list is built. The dictionary has at most eight keys, so walking it twice per page turn costs nothing noticeable. Recomputing also means a rebuilt article list can never leave a stale total behind.

The label itself is a new public UILabel field. Existing prefabs will not have it assigned, so both showing and hiding must do nothing when it is null. That keeps every existing screen behaving exactly as now, and the feature is opt-in per prefab. I follow the file's existing pattern of public serialized references such as LeagueAccessLabel and BackButton.

Visibility needs care in three places. First, when SetUI's lookup fails, as with the default None or an article not in the dictionary, all panels stay hidden. The label should be hidden there too, otherwise it would show a number with no article under it. Second, when an article is shown, the label is filled and activated right after the back button is set. Third, the opening branch of ShowSeasonInfoUI, which hides the back button and starts SetOpening, should hide the label as well. During the tween there is no article, and m_eOrderType is still None.

Here is a worked example. Take Normal access with league info present, both World/Nations Cup lookups returning data, and six hot issues. The keys are Begin, Winner, MyTeam, Finance, ContractRetire, SeasonOutlook, WorldNationCup, HotIssue. The total is 1+1+1+1+2+1+1+1 = 9. On SeasonOutlook the pages before are 1+1+1+1+2 = 6, so the label reads "7 / 9". On ContractRetire's first page it reads "5 / 9", and after next flips m_bContract to false it reads "6 / 9". Today none of this is shown at all.

A second example is TeamCreate with no cup data and three hot issues. The keys are Begin, Finance, SeasonOutlook, HotIssue. HotIssue counts 0 because 3 is below the threshold, so the total is 3. Begin shows "1 / 3" and SeasonOutlook shows "3 / 3". The next press from there goes through the predicate, skips HotIssue as it does today, reaches End and sends the completion packet. Nothing new is shown then, because the End branch returns without calling ShowUI, so the last number stays on screen.

Back navigation needs no extra handling. OnBackEvent always finishes with ShowUI, including its ContractRetire first-page branch. Arriving back on ContractRetire from a later article sets m_bContract to false before showing, and the computed number then correctly lands on its second page. The initial value of m_bContract belongs to the ContractRetire panel class and is probably true. That only matters if the very first article shown were ContractRetire, which cannot happen because Begin is always added first.

Documentation needs updating. The class header gains a sentence about the indicator. The comment on SetUI's failed lookup now says the page label is hidden as well. The HotIssue comment in OnNextEvent has to name the constant and predicate instead of the literal 5, and note that the page count shares the rule, so that it stays true. No public name changes, and callers that read IsAnimation, AccessType or IsView, or use the static helpers, see nothing different.

A test should pin the two examples above: "7 / 9" on SeasonOutlook and "5 / 9" then "6 / 9" across ContractRetire's pages in the full Normal sequence, and "3 / 3" on the last page when hot issues are below the threshold. It should also check that the label is inactive while IsAnimation is true during the opening. Finally, a screen with PageLabel left unassigned should still step to End and send the completion packet without error.

@@ -5,7 +5,9 @@
  * list. SetOrderType fills m_DicOrderUI from the static access type and the data that is
  * available, and OnNextEvent/OnBackEvent step through its keys with a shared enumerator, giving
  * ContractRetire two pages through its m_bContract flag. Moving past the last article sends the
- * completion packet, and closing sets the static IsView for later instances.
+ * completion packet, and closing sets the static IsView for later instances. When PageLabel is
+ * assigned, each shown article updates it to "current / total", counting ContractRetire as two
+ * pages and leaving out a Hot Issue article that OnNextEvent would skip.
  */
 using UnityEngine;
 using System.Collections;
@@ -122,6 +124,11 @@
     /// </summary>
     public GameObject               BackButton;             // 뒤로가기 버튼
     public GameObject               CloseButton;            // 닫기 버튼
+    /// <summary>
+    /// Optional; when assigned it shows the current page out of the total while an article is
+    /// visible, and it is hidden during the opening tween and when no article is shown.
+    /// </summary>
+    public UILabel                  PageLabel;              // 페이지 표시 (현재 / 전체)
 
     /// <summary>
     /// While true, OnBackEvent and OnNextEvent return at once, so the opening tween cannot be
@@ -137,6 +144,12 @@
     /// because a dictionary enumerator throws on MoveNext after any modification.
     /// </summary>
     private IEnumerator m_itorCurrent = null;
+
+    /// <summary>
+    /// Hot Issue is shown only with at least this many issues; below it OnNextEvent skips the
+    /// article and the page display does not count it.
+    /// </summary>
+    private const int HOT_ISSUE_MIN_COUNT = 5;
 
     /// <summary>
     /// Balanced 체크
@@ -576,10 +589,11 @@
 
 		SeasonInfoUIBase SeasoninfoUI;
         // With the default None, or an article not in the dictionary, the lookup fails and all
-        // panels stay hidden.
+        // panels stay hidden, together with the page label.
         m_DicOrderUI.TryGetValue(eOrderType, out SeasoninfoUI);
         if (null == SeasoninfoUI)
         {
+            HidePageUI();
             return;
         }
         
@@ -587,6 +601,7 @@
         // Uses the field rather than the parameter; every caller sets m_eOrderType to the article
         // it passes, so both agree.
         BackButton.SetActive((int)m_eOrderType > (int)E_OrderType.Begin);
+        SetPageUI(eOrderType);
     }
     /// <summary>
     /// UI 총괄
@@ -604,6 +619,7 @@
         if (E_OrderType.None == m_eOrderType)
         {
             BackButton.SetActive(false);
+            HidePageUI();
             SetOpening();
             return;
         }
@@ -843,6 +859,106 @@
         }
     }
 
+    /// <summary>
+    /// 기사가 실제로 표시되는지 여부
+    /// </summary>
+    private bool IsOrderShown(E_OrderType eOrderType)
+    {
+        // Hot Issue is registered whenever the access type lists it, but it is skipped while
+        // fewer than HOT_ISSUE_MIN_COUNT issues exist; every other registered article is shown.
+        if (E_OrderType.HotIssue == eOrderType &&
+            utilCommon.utilSingleTon<SeasonInfoDataMgr>.Instance.m_listHotIssue.Count < HOT_ISSUE_MIN_COUNT)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 기사 하나가 차지하는 페이지 수
+    /// </summary>
+    private int GetOrderPageCount(E_OrderType eOrderType)
+    {
+        if (false == IsOrderShown(eOrderType))
+        {
+            return 0;
+        }
+        // ContractRetire shows its two pages through m_bContract, so it counts twice.
+        return (E_OrderType.ContractRetire == eOrderType) ? 2 : 1;
+    }
+
+    /// <summary>
+    /// 전체 페이지 수
+    /// </summary>
+    private int GetTotalPageCount()
+    {
+        // A separate enumerator is used, so the shared cursor m_itorCurrent keeps its position.
+        int iTotal = 0;
+        IEnumerator itor = m_DicOrderUI.Keys.GetEnumerator();
+        while (itor.MoveNext())
+        {
+            iTotal += GetOrderPageCount((E_OrderType)itor.Current);
+        }
+        return iTotal;
+    }
+
+    /// <summary>
+    /// 현재 페이지 번호 (1부터)
+    /// </summary>
+    private int GetCurrentPageNumber(E_OrderType eOrderType)
+    {
+        // Sums the pages of every article before the current one, in the same key order the
+        // cursor walks.
+        int iPage = 0;
+        IEnumerator itor = m_DicOrderUI.Keys.GetEnumerator();
+        while (itor.MoveNext())
+        {
+            E_OrderType eKey = (E_OrderType)itor.Current;
+            if (eKey == eOrderType)
+            {
+                break;
+            }
+            iPage += GetOrderPageCount(eKey);
+        }
+
+        // The second page of ContractRetire (m_bContract false) is one further than its first.
+        if (E_OrderType.ContractRetire == eOrderType && false == ContractRetireUI.m_bContract)
+        {
+            iPage += 2;
+        }
+        else
+        {
+            iPage += 1;
+        }
+        return iPage;
+    }
+
+    /// <summary>
+    /// 페이지 표시 (현재 / 전체)
+    /// </summary>
+    private void SetPageUI(E_OrderType eOrderType)
+    {
+        // The label is optional, so screens without one behave as before.
+        if (null == PageLabel)
+        {
+            return;
+        }
+        PageLabel.text = string.Format("{0} / {1}", GetCurrentPageNumber(eOrderType), GetTotalPageCount());
+        PageLabel.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// 페이지 표시 숨김
+    /// </summary>
+    private void HidePageUI()
+    {
+        if (null == PageLabel)
+        {
+            return;
+        }
+        PageLabel.gameObject.SetActive(false);
+    }
+
     private void OnBackEvent()
     {
         // Navigation is ignored while the opening tween plays.
@@ -957,10 +1073,11 @@
         }
         appLog.Log("OnNextEvent() : " + NextOrderDepth);
 
-		// With fewer than 5 hot issues that article is skipped: the order is stored and the call
-		// repeats, so the same cursor advances to the following key, or to End because HotIssue is
-		// added last.
-		if(NextOrderDepth == E_OrderType.HotIssue && utilCommon.utilSingleTon<SeasonInfoDataMgr>.Instance.m_listHotIssue.Count < 5)
+		// With fewer than HOT_ISSUE_MIN_COUNT hot issues that article is skipped (IsOrderShown is
+		// false): the order is stored and the call repeats, so the same cursor advances to the
+		// following key, or to End because HotIssue is added last. The page count leaves it out
+		// by the same rule.
+		if(false == IsOrderShown(NextOrderDepth))
 		{
 			m_bIsAnimation = false;
 			m_eOrderType = NextOrderDepth;
